Runtime details can be built for one app on one device, for one device, or from an application block name, but not for a run environment as a whole. Anyone who needs that must fetch the local and remote devices separately, join them, and build the details device by device. It is easy to forget one half.

A caller holding a run environment should be able to get all its configured devices in one list, and all runtime details for those devices in another, local devices first. Devices that are merely detected stay out. Existing members, and classes implementing the interface, must keep working as they are.

The summary on IRuntimeModelProvider promises runtime details and device lists for run environments, but only the second half holds at environment level. The members that take a RunEnvironment hand back devices or apps. The members that hand back a RuntimeDetail want an app with a device, a device alone, or a qualified application block name. Nothing leads from an environment straight to its runtime details, so the step in between falls to every consumer.

That step is small but easy to get wrong. Configured devices come in two halves, local and remote, from two separate calls, and a consumer that makes only one of them gets a plausible but incomplete list with no sign that anything is missing. I know that the launcher and the transfer cleaner in the deployment code each ask for the local devices and then for the remote ones, so this pairing is already a repeated pattern. It deserves one home beside the contract it depends on.

The obvious route is two more members on the interface, but that breaks RuntimeModelProvider and any test double until each of them implements the new methods. Default interface bodies would avoid that, yet they need a recent language version and a runtime that supports them, and I have nothing here that confirms either. Both operations can be expressed entirely through existing members, so extension methods on IRuntimeModelProvider fit better. They work for every implementation at once. Placed in the same namespace, they are also within reach of any code that already imports it to use the interface.

Take an environment with one local device A running two apps and one remote device B running one. Today a consumer makes two device calls, then one ConstructRuntimeDetailsForDevice call for A and one for B, and merges the results itself. With the new methods, GetConfiguredDevicesForRunEnvironment returns A then B, and ConstructRuntimeDetailsForRunEnvironment returns the details of A followed by those of B. That is three entries, assuming the provider yields one detail per app, which it probably does. For an environment where both device lists are empty, the loop body never runs and the result is an empty list, not null.

Two details in the joining matter. I copy the local devices into a fresh list before appending the remote ones, because the provider may hand out a list it still holds, and calling AddRange on that would quietly turn its local devices into a mixture. I also don't remove duplicates: remote devices are documented as the non-localhost ones, so the two halves should not overlap, and a silent Distinct would hide a configuration mistake. If an implementation ever returned null for one half, the List constructor or AddRange would throw. That seems better than a shortened result, though it is still worth checking that the real provider returns empty lists.

GetActiveDevicesForRunEnvironment needs a deliberate decision. Its comment speaks of non configured, detectable devices, so including them would build runtime details for hardware nobody assigned to the environment. I leave them out and say so in that member's comment, since a reader choosing between the device lists will look there. The comment on ConstructRuntimeDetailsForDevice has an empty parameter description, so I fill it in and point to the environment-wide counterpart. The interface summary gets a similar pointer, because extension methods are easy to miss when reading the contract.

A test with a stubbed provider should pin down the order, local before remote, and that each configured device is passed to ConstructRuntimeDetailsForDevice exactly once. It should also check that the stub's own local list has the same count afterwards, that an environment without devices gives an empty list, and that the active devices are never requested. No existing signature moves, so present callers and implementations compile as before.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Builds runtime details and device lists for run environments.
+    /// See <see cref="RuntimeModelProviderExtensions"/> for operations that cover all configured devices
+    /// of a run environment at once.
     /// </summary>
     public interface IRuntimeModelProvider
     {
@@ -22,9 +24,10 @@
 
 
         /// <summary>
-        /// Constructs the RuntimeDetails for the given device
+        /// Constructs the RuntimeDetails for the given device only. To cover a whole run environment use
+        /// <see cref="RuntimeModelProviderExtensions.ConstructRuntimeDetailsForRunEnvironment"/>.
         /// </summary>
-        /// <param name="device"></param>
+        /// <param name="device">Device info.</param>
         /// <returns></returns>
         List<RuntimeDetail> ConstructRuntimeDetailsForDevice(BrivoViaDevice device);
 
@@ -42,6 +45,7 @@
 
         /// <summary>
         /// Returns all non configured devices (all detectable devices).
+        /// They are left out when runtime details are built for a whole run environment.
         /// </summary>
         /// <param name="runEvnironment"></param>
         List<BrivoViaDevice> GetActiveDevicesForRunEnvironment(RunEnvironment runEvnironment);
@@ -60,4 +64,35 @@
         /// </summary>
         List<Setting> GetSettingsForAppBlock(RuntimeDetail runtimeDetail, string appBlockName);
     }
+
+    /// <summary>
+    /// Operations on a whole run environment, composed from the members of <see cref="IRuntimeModelProvider"/>.
+    /// </summary>
+    public static class RuntimeModelProviderExtensions
+    {
+        /// <summary>
+        /// Returns all devices configured for the specified run environment, local devices first, then remote ones.
+        /// </summary>
+        public static List<BrivoViaDevice> GetConfiguredDevicesForRunEnvironment(this IRuntimeModelProvider provider, RunEnvironment runEnvironment)
+        {
+            // Copy, so that the list handed out by the provider is not extended.
+            var devices = new List<BrivoViaDevice>(provider.GetLocalDevicesForRunEnvironment(runEnvironment));
+            devices.AddRange(provider.GetRemoteDevicesForRunEnvironment(runEnvironment));
+            return devices;
+        }
+
+        /// <summary>
+        /// Constructs the RuntimeDetails for every device configured for the specified run environment,
+        /// in the order of <see cref="GetConfiguredDevicesForRunEnvironment"/>.
+        /// </summary>
+        public static List<RuntimeDetail> ConstructRuntimeDetailsForRunEnvironment(this IRuntimeModelProvider provider, RunEnvironment runEnvironment)
+        {
+            var runtimeDetails = new List<RuntimeDetail>();
+            foreach (var device in provider.GetConfiguredDevicesForRunEnvironment(runEnvironment))
+            {
+                runtimeDetails.AddRange(provider.ConstructRuntimeDetailsForDevice(device));
+            }
+            return runtimeDetails;
+        }
+    }
 }
